The small card view copies the card's selected, focused and face-down flags in DrawCard but never uses them. A selected or focused card looks the same as any other, and a face-down card still shows its number and suit or its joker. Worse, a face-down card still needs a valid m_Shape, or drawing it fails. The small card should show the card back for face-down cards without reading their suit. It should tint selected and focused cards so players can tell them apart. Unflagged face-up cards must look exactly as they do now.

Today DrawCard copies bSelect, isBackCard and isFocused from the incoming UpCard onto its own Card, and then nothing reads them. The rest of the method only computes a depth, builds the shape sprite name from shapeStrArray indexed by m_Shape, places and scales the object, and chooses between the number-and-shape pair and the joker. As far as this view is concerned, those three flags are dead data. Any screen that marks a small card as face down or selected gets no visible result.

The face-down case is the sharpest problem. The shape lookup runs before anything else in the drawing part except the body depth. A face-down card whose m_Shape is outside 0 to 4 throws on shapeStrArray[shape] before its position is even set. A face-down card with a legal shape simply shows its face. For example, a card with isBackCard true, m_Shape 2 and m_Number 5 is drawn today with the Number sprite named 5- and the second shape entry as the Shape sprite, both enabled. The same card with m_Shape 7 never gets drawn at all.

I want the drawing to branch on the card's state before it touches face data. I will reorder DrawCard so that the body depth, localPosition, localScale and child depths come first. Then a highlight step runs, and then the face-down check. If isBackCard is set, the body shows the back sprite, Number, Shape and Joker are all disabled, and the method returns without reading m_Shape or m_Number. Otherwise it restores the face body sprite and carries on exactly as before with the shape lookup and the two existing branches. Moving position and scale ahead of the lookup changes nothing for valid cards, because those lines never depended on the shape. It only means that a bad shape no longer leaves the object unpositioned.

For the back image, I add a public backSpriteName field that the prefab can override in the inspector, with "cardback" as the default. A separate back prefab would be the other obvious route, but callers instantiate one small card prefab and then call DrawCard. Swapping the body sprite on the same object keeps them untouched. The object also has to be able to turn face up again, because a view that redraws or reuses small cards can pass a face-up card after a face-down one. So findSprite remembers the prefab's own body sprite name in faceSpriteName, and the face path writes it back each time. If someone clears backSpriteName, ShowBack leaves the body sprite alone and still hides the children, which is safer than assigning an empty name.

For selection and focus, I use a colour tint on the existing sprites rather than moving them. Position already adds Card.offsetV to changeY. Vertical offset is probably how the rest of the game lifts cards, so a second movement here could double up with it. A tint only changes colour and leaves placement and depth alone. I add two public colours, selectedTint and focusedTint. A card that is both selected and focused takes selectedTint, because selection is the stronger state.

To keep the unflagged look identical to today, I do not write absolute colours. findSprite records the colours the prefab gives to the body, Number, Shape and Joker sprites. ApplyHighlight multiplies each recorded colour by the tint, and the tint is Color.white when neither flag is set. White times a colour is that colour, so an ordinary face-up card ends up with exactly the colours it woke with. If the body is white in the prefab, which is probably the case, a selected card gets a body colour of (0.75, 0.75, 0.75, 1). A focused one gets (1, 1, 0.6, 1).

Recording happens in findSprite, which Awake calls. That runs when the prefab is instantiated, before callers assign Card and call DrawCard, so the recorded values are the prefab's own. I also apply the tint to the children. A darkened body with bright numbers reads oddly, and tinting them costs nothing even when they are hidden.

The depth logic stays exactly as it was: _depth from changeX / 22 plus startDepth, mirrored when negative, then one higher for the children. The children's depth is still set on the face-down path. If the card later turns face up, its children already sit above the body without any special case.

Edge cases. A face-down card with m_Shape 0 must not show the joker, and the early return handles that. A card that was face down and is redrawn face up gets its body sprite restored through ShowFace before either branch enables children. A selected card that is later deselected goes back to its recorded colours, because the multiplication always starts from the recorded base and not from the current colour. So tints never compound across repeated DrawCard calls.

Other comments have to match the new behaviour. The header comment now mentions the back and the tint. The comment on the shapeStrArray lookup has to say that the 0 to 4 requirement applies to face-up cards only. The other comments about depth, dashes and jokers remain true and stay untouched.

Callers assign Card and then call DrawCard(card). That flow keeps compiling and, for face-up unselected cards, produces the same sprites, colours, depth and position. The new public fields only add inspector options. cardWidth, Position, the UISprite fields and DrawCard keep their names and signatures.

Tests should cover several cases. A face-down card with m_Shape 7 must draw without throwing and end with every child disabled and the back sprite on the body. A face-down card turned face up must show its face sprite again. A card with bSelect and isFocused both set must take selectedTint. A card with neither set must keep the colours the prefab had on Awake, even after being drawn selected and then deselected.

@@ -1,6 +1,7 @@
 /*
  * Renders one small card sprite from an UpCard. DrawCard copies the card's fields, positions and
- * layers the sprite, then shows either a number-and-shape pair or a joker image.
+ * layers the sprite, tints it when the card is selected or focused, then shows either the card
+ * back, a number-and-shape pair or a joker image.
  */
 using UnityEngine;
 using System.Text;
@@ -33,6 +34,18 @@
             }
         }
         public static int cardWidth = 41;
+        /// <summary>
+        /// Body sprite shown while the card is face down.
+        /// </summary>
+        public string backSpriteName = "cardback";
+        /// <summary>
+        /// Tints multiplied onto the sprites' own colours; a selected card takes selectedTint even
+        /// when it is also focused.
+        /// </summary>
+        public Color selectedTint = new Color (0.75f, 0.75f, 0.75f, 1f);
+        public Color focusedTint = new Color (1f, 1f, 0.6f, 1f);
+        private string faceSpriteName;
+        private Color bodyColor, numberColor, shapeColor, jokerColor;
         int startDepth = 50;
         private Vector3 localScale = new Vector3(1f , 1f ,1f);
         private void Awake () {
@@ -50,6 +63,13 @@
             Joker = transform.Find ("Joker").gameObject.GetComponent<UISprite> ();
             // All three child sprites start hidden until DrawCard enables the right ones.
             Number.enabled = Shape.enabled = Joker.enabled = false;
+            // The prefab's own body sprite and colours are the face-up, unhighlighted look that
+            // DrawCard falls back to.
+            faceSpriteName = selfSprite.spriteName;
+            bodyColor = selfSprite.color;
+            numberColor = Number.color;
+            shapeColor = Shape.color;
+            jokerColor = Joker.color;
         }
 
         public void DrawCard (Model.UpCard card) {
@@ -71,17 +91,25 @@
                 _depth = startDepth + -_depth;
             }
             selfSprite.depth = _depth;
-            var shape = this.Card.m_Shape;
-            var num = this.Card.m_Number;
-            shapeSb.Remove (0, shapeSb.Length);
-            // m_Shape indexes shapeStrArray, so it must be 0 to 4; the chosen entry becomes the
-            // Shape sprite name.
-            shapeSb.Append (shapeStrArray [shape]);
             gameObject.transform.localPosition = Position;
             gameObject.transform.localScale = localScale;
             // Child sprites sit one depth above the card body so they draw over it.
             _depth = _depth + 1;
             Joker.depth = Shape.depth = Number.depth = _depth;
+            ApplyHighlight ();
+            if (Card.isBackCard)
+            {
+                // A face-down card shows only its back; m_Shape and m_Number are not read.
+                ShowBack ();
+                return;
+            }
+            ShowFace ();
+            var shape = this.Card.m_Shape;
+            var num = this.Card.m_Number;
+            shapeSb.Remove (0, shapeSb.Length);
+            // For face-up cards m_Shape indexes shapeStrArray, so it must be 0 to 4; the chosen
+            // entry becomes the Shape sprite name.
+            shapeSb.Append (shapeStrArray [shape]);
             if (shape > 0)
             {
                 _numSb.Remove (0, _numSb.Length);
@@ -104,5 +132,37 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the selected or focused tint onto each sprite's recorded colour; a card that
+        /// is neither keeps the colours it had on Awake.
+        /// </summary>
+        private void ApplyHighlight () {
+            Color tint = Color.white;
+            if (Card.bSelect)
+            {
+                tint = selectedTint;
+            }
+            else if (Card.isFocused)
+            {
+                tint = focusedTint;
+            }
+            selfSprite.color = bodyColor * tint;
+            Number.color = numberColor * tint;
+            Shape.color = shapeColor * tint;
+            Joker.color = jokerColor * tint;
+        }
+
+        private void ShowBack () {
+            if (!string.IsNullOrEmpty (backSpriteName))
+            {
+                selfSprite.spriteName = backSpriteName;
+            }
+            Number.enabled = Shape.enabled = Joker.enabled = false;
+        }
+
+        private void ShowFace () {
+            selfSprite.spriteName = faceSpriteName;
+        }
+
     }
 }
